The two addNewActive overloads, straight-line and curve, each carry their own copy of the same work: filling the common fields of an ActiveVO, checking base_id against the fish config, reading the size, and handing the record to GameData and GLogic. The curve version really differs only in its two control points. A new common field or a changed registration step has to be made twice, and a miss would leave one kind of target behaving differently. Keep the shared work in one place, with both overloads' signatures, results, log text and order of steps unchanged.

Both overloads of addNewActive build an ActiveVO, copy their arguments into it and then register it. The curve overload spells all of this out: ids, start time, start and end points, last_pos at the start point, moveType and base_speed, then the four control point values, then the config check, the size, GD.addNewActive, a new ActiveLogic and the entry in activeList. The straight-line overload opens with the same assignments and ends with the same map entry and return. The only thing that sets the curve apart is the block with c1_pos and c2_pos.

The cost is in maintenance rather than in today's behaviour. Nothing in the language ties the two copies together, so a field set in one and forgotten in the other still compiles. The comments already show a small drift: the notes on why a missing base_id is logged and on why activeList is keyed by indexId sit only beside the straight-line copy, so someone reading the curve version gets neither.

The obvious shortcut is to let the curve overload call the straight-line one and set c1_pos and c2_pos on the returned record. I don't want that, because by then the record would already be in GameData and its ActiveLogic already constructed. If that constructor reads the control points, which is plausible for a cubic path, it would see unset values. The reverse, having the straight-line overload pass zeros to the curve one, would write control points that its summary says it does not set. Both shortcuts change something about when or what gets written.

So I split the work at the point where the curve needs to step in. A private createActive builds the record and fills the common fields, and a private registerActive does everything from the config check onwards. The straight-line overload calls one and then the other. The curve overload calls createActive, sets its four control point values, and then calls registerActive. The control points are therefore in place before the record is shared, exactly as they are now. The straight-line body can supply the text of both helpers almost as it stands, which keeps its comments where they explain something.

registerActive takes indexId next to the record, although the record also holds it as index_id. That keeps the map assignment and its comment word for word, and it leaves the key as the very argument the caller passed, without relying on what GD.addNewActive may do to the record in between. Reading it back from the record would save a parameter, but I see no need to take on that assumption here.

Take a curve call with bonusId 0, indexId 7, base_id 3, a start of (1, 2), an end of (10, 4), and control points (3, 5) and (6, 5). Under the present lines last_pos becomes (1, 2), the control points are stored, and the logic object lands in activeList[7]. Under the new lines createActive gives the same ids, points and last_pos, the overload adds (3, 5) and (6, 5), and registerActive writes activeList[7]. The caller gets the same record back.

A base_id missing from the config, say 99, deserves a look because the check only logs. Today "fish config can't find 99" is logged and the size is then read from dic with that same key, which probably throws before GD.addNewActive is reached. The check and the read stay in that order inside registerActive, so both overloads fail at the same step as before. Whether such a target should be skipped instead is a separate question, and I leave it alone.

The public signatures do not move, so code that gets its GLogicInit through GLogic's GetCreater compiles as it does now. The real risk is in the forwarding calls: three ints and then four floats stand in a row, and a swapped pair would still compile. A test should call each overload with a different value for every argument and check every field of the returned record, the activeList entry under indexId, and for the curve the two control points as well.

@@ -38,6 +38,16 @@
 	/// point.
 	/// </summary>
 	public ActiveVO addNewActive(int bonusId,int indexId, int base_id, double start_time,float start_pos_x,float start_pos_y,float end_pos_x,float end_pos_y,GameData.ActiveMoveType type,float speed){
+		ActiveVO avo = createActive (bonusId, indexId, base_id, start_time, start_pos_x, start_pos_y, end_pos_x, end_pos_y, type, speed);
+		registerActive (indexId, avo);
+		return avo;
+	}
+
+	/// <summary>
+	/// Fills the fields that every moving target has, whatever its path. The record is not shared
+	/// with anything yet, so the caller can still add to it before registerActive.
+	/// </summary>
+	private ActiveVO createActive(int bonusId,int indexId, int base_id, double start_time,float start_pos_x,float start_pos_y,float end_pos_x,float end_pos_y,GameData.ActiveMoveType type,float speed){
 		ActiveVO avo = new ActiveVO();
 		avo.bonus_id = bonusId;
 		avo.base_id = base_id;
@@ -52,6 +62,14 @@
 		avo.moveType = type;
 		avo.base_speed = speed;
 
+		return avo;
+	}
+
+	/// <summary>
+	/// Reads the size from the fish config, then puts the record into GameData and its logic object
+	/// into GLogic. All path points must be set before this call.
+	/// </summary>
+	private void registerActive(int indexId, ActiveVO avo){
 		// A base_id that is missing from the fish config is logged before size is read from that
 		// config.
 		if (!ManagerComponent<GameCfg>.Instance.activeCfg.dic.ContainsKey (avo.base_id)) {
@@ -62,7 +80,6 @@
 		ActiveLogic al = new ActiveLogic (avo);
 		// Keyed by indexId, the same key GLogicRecovery.RemoveActive uses to take it out again.
 		this.gameLogic.activeList[indexId] = al;
-		return avo;
 	}
 
 
@@ -70,30 +87,12 @@
 	/// Curve version: also stores the two control points of a cubic path.
 	/// </summary>
 	public ActiveVO addNewActive(int bonusId, int indexId, int base_id, double start_time,float start_pos_x,float start_pos_y,float end_pos_x,float end_pos_y,float c1_x,float c1_y,float c2_x,float c2_y, GameData.ActiveMoveType type,float speed){
-		ActiveVO avo = new ActiveVO();
-		avo.bonus_id = bonusId;
-		avo.base_id = base_id;
-		avo.index_id = indexId;
-		avo.start_time = start_time;
-		avo.start_pos.x = start_pos_x;
-		avo.start_pos.y = start_pos_y;
-		avo.end_pos.x = end_pos_x;
-		avo.end_pos.y = end_pos_y;
-		avo.last_pos.x = start_pos_x;
-		avo.last_pos.y = start_pos_y;
-		avo.moveType = type;
-		avo.base_speed = speed;
+		ActiveVO avo = createActive (bonusId, indexId, base_id, start_time, start_pos_x, start_pos_y, end_pos_x, end_pos_y, type, speed);
 		avo.c1_pos.x = c1_x;
 		avo.c1_pos.y = c1_y;
 		avo.c2_pos.x = c2_x;
 		avo.c2_pos.y = c2_y;
-		if (!ManagerComponent<GameCfg>.Instance.activeCfg.dic.ContainsKey (avo.base_id)) {
-			CPDebug.LogError("fish config can't find "+avo.base_id.ToString());
-		}
-		avo.size = ManagerComponent<GameCfg>.Instance.activeCfg.dic [avo.base_id].size;
-		this.GD.addNewActive (avo);
-		ActiveLogic al = new ActiveLogic (avo);
-		this.gameLogic.activeList[indexId] = al;
+		registerActive (indexId, avo);
 		return avo;
 	}
 
